In the evolve tab's right column, a stat that evolving leaves unchanged prints +0 and looks as prominent as a real gain. Players should be able to tell at a glance which stats improve. Unchanged rows should look faded, with all texts kept as they are.

The right column prints every stat as a plus sign followed by the difference between NextHero and Prvhero. Nothing in those statements looks at whether the difference is zero, so only the digits separate a useful row from an idle one. With magDefence going from 80 to 95 the row reads +15, and with Command staying at 20 the row reads +0, both drawn with whatever colour the label already has. The player has to read each number to find out what the evolve buys.

I want the text to stay and only the emphasis to change. Blanking a +0 row would hide the fact that the stat was compared at all, and a blank row already means there is no evolved hero. Putting colour markup into the string would depend on how each label is set up. So I change just the alpha of the label's own colour: half for an unchanged stat, full for anything else. In the example, magDefence still reads +15 at alpha 1, and Command still reads +0 but at alpha 0.5. Red, green and blue are untouched, so the tint chosen for the column survives.

The test is equality of the two stats, not whether the new one is greater. If a stat ever dropped, that would matter to the player and should not be faded. The attack row has to compare the same pair it prints, phyAttack for a HeroAttackType.Phy hero and magAttack otherwise, or it could fade a real gain. The level row shows lev/MaxLev and is not a gain, so I leave it alone.

The labels are probably filled again whenever the tab refreshes, so the opaque value must be written as well as the faded one; otherwise a row faded once would stay faded for the next hero. This assumes the labels are fully opaque by design, which still has to be checked in the prefab. A test should pin down one unchanged row at 0.5, one raised row at 1, and a row that goes from faded back to opaque on a second fill.

@@ -201,8 +201,20 @@
     }
 
     /// <summary>
+    /// Fades a gain row whose stat stays the same and makes any other row fully opaque. Only the
+    /// alpha changes, so the row keeps its own tint.
+    /// </summary>
+    private void ShadeGain(UILabel row, bool unchanged)
+    {
+        Color shade = row.color;
+        shade.a = unchanged ? 0.5f : 1f;
+        row.color = shade;
+    }
+
+    /// <summary>
     /// Fills the right column with gains over Prvhero. For example, hp 1200 before and 1500 after
-    /// prints +300. A null NextHero shows text 13148 and blank rows.
+    /// prints +300. A stat that does not change prints a faded +0. A null NextHero shows text 13148
+    /// and blank rows.
     /// </summary>
     private void SetNextEvolveInfo(Hero NextHero, Hero Prvhero, UILabel[] info, UILabel name, UILabel qualityShow)
     {
@@ -235,6 +247,13 @@
         info[3].text = string.Format("{0}{1}", "+", NextHero.phyDefence - Prvhero.phyDefence);
         info[4].text = string.Format("{0}{1}", "+", NextHero.magDefence - Prvhero.magDefence);
         info[5].text = string.Format("{0}{1}", "+", NextHero.Command - Prvhero.Command);
+
+        // Each row is compared on the same stat it prints. The level row is not a gain and is skipped.
+        ShadeGain(info[1], NextHero.hp == Prvhero.hp);
+        ShadeGain(info[2], NextHero.AttackType == HeroAttackType.Phy ? NextHero.phyAttack == Prvhero.phyAttack : NextHero.magAttack == Prvhero.magAttack);
+        ShadeGain(info[3], NextHero.phyDefence == Prvhero.phyDefence);
+        ShadeGain(info[4], NextHero.magDefence == Prvhero.magDefence);
+        ShadeGain(info[5], NextHero.Command == Prvhero.Command);
     }
     private void UpdateEvolve()
     {
